Saving missing inpatient settlements for several ticked rows gives up at the first row the YB interface rejects or has no fee detail for, so the rest are never tried. Rows that do save each raise their own message box, and skipped rows are never mentioned. One bad row should not hold back the others. When the run ends, show a single message with the saved, failed and skipped counts and the reason for each failure, kept short enough to read when many fail. Saved rows should lose their tick, so a second press covers only what is left.

The save works through the ticked grid rows inside one WaittingUI callback. For each row it asks 5262 for a settlement id, asks 5203 for the detail, and stores the result. The trouble lies in how outcomes are handled along the way: three of them end with a return, and because that return sits directly in the callback, it leaves the whole batch and not just the current row.

Those three exits are a non-zero infcode from 5262, a 5262 reply without any feeinfo entry, and a non-zero infcode from 5203. All three concern one person's record. An empty fee list for one row says nothing about the next one, yet the next one is not tried.

The other outcomes are uneven too. A completed save shows either 保存成功 or 保存失败 in its own box, and Context.Send waits for that box to be closed before the loop moves on. A row that already has a setl_id, or whose mzorzy is "1", is passed over in silence, so ticking only such rows gives no result message at all.

Take three ticked rows that all need saving, where 5262 answers the first with infcode -1. Today the operator sees one warning starting with 5262医保接口调用失败, the callback returns, and rows two and three are untouched, with nothing saying so. With the new behaviour the first row is recorded as failed, the other two go through, and if both are stored the closing message reads 保存成功2条，失败1条，跳过0条 followed by the line for the failed row.

The natural shape is to keep the loop and turn each early return into a continue, after noting the reason. Three pieces of state are enough: a count of saved rows, a count of skipped rows, and a list of failure lines whose length is the failure count. They live beside the callback and are touched only by this one run, so pressing the button again starts from zero.

I considered keeping the warning boxes and only swapping return for continue. That would let the batch run on, but it would stop for a click at every bad row, which makes a long run unattended in name only. Collecting the reasons and showing them once is what makes continuing useful.

I also considered stopping after several failures in a row, since a dead connection will probably fail every remaining row. That needs a threshold I have no basis for, and it brings back the problem of rows that were never tried. The cost of going on is a slower run when the service is down, and the summary then makes the pattern obvious, so I accept it.

A failure line has to lead the operator back to the record. An error text alone was tolerable when the batch stopped on the spot, but in a list it is anonymous. I put the grid row number first, as Index plus one because people count from one, then the registerid_chr value that the save call already uses, then the reason. A row at Index 4 is therefore reported as 第5行. The existing reason texts stay as they are, including the infno prefix on the 5203 one.

The list needs a ceiling. A message box does not scroll, and a large batch against a failing service could push its button off the screen. I list the first ten reasons and state how many more there are. With twelve failures the heading still says 失败12条, ten lines follow, and the last line says that 2 more are not listed. With exactly ten, all are listed and that last line is absent, because the comparison is strictly greater than the limit.

Retrying deserves some thought once a batch can end partly done. A stored row keeps its empty setl_id in the grid until the data is queried again, so a second press with the same ticks would send it once more. Writing the new id into the bound row would prevent that, but if the grid happens to be sorted on that column the rows could shift while the loop is still walking them. Clearing the tick is safer. The first cell is probably the checkbox that drives the selection, and a null there should count as not selected.

Clearing that cell is a control change, so it belongs on the form's context. The existing Context.Send around the res check already provides that, and I keep it for this purpose in place of the message box. Send is synchronous, so reading i and raising the counters inside it is safe: the loop does not advance until the delegate has finished. Failed and skipped rows keep their ticks; the skipped ones are simply skipped again.

For the closing message I use ShowOk only when something was saved and nothing failed. Any failure makes it a warning. A run in which every row was skipped is also a warning, since nothing was stored, and it carries a short line explaining that skipped rows already have a settlement id or are outpatient ones. A single successful row now gets the summary with 保存成功1条 where it used to get the bare 保存成功, which is a visible but intended difference.

What I leave alone is an exception thrown during a row, for example when output itself is null. It still escapes the loop as it does now, and in that case the summary is not reached. Swallowing unknown exceptions row by row would be a different decision, because it could hide a programming error behind a friendly count. The requests sent to 5262 and 5203 and the arguments of the save call do not change either.

A test with a fake provider should pin down a batch whose first row fails at each of the three points while the second succeeds, and check that the second is stored and only its tick is cleared. It should also cover a save returning 0, a batch of skipped rows only, and ten versus eleven failures for the listing limit. By hand, I would check that the tick visibly disappears when the saved row's checkbox is still the current cell, since a cell in edit mode may repaint late.

@@ -220,17 +220,24 @@
                 return;
             }
 
+            // Outcome of this run. One row's failure is recorded here and the loop goes on, so the
+            // operator gets a single summary after the last row.
+            int savedCount = 0;
+            int skippedCount = 0;
+            List<string> failures = new List<string>();
+
             WaittingUI.WaittingForWork(o =>
             {
                 for (int i = 0; i < dgvrs.Count; i++)
                 {
                     o.UpdateMessage(string.Format("共{0}，正在处理第{1}条，请稍候...", dgvrs.Count, i + 1));
                     DataRow dr = (dgvrs[i].DataBoundItem as DataRowView).Row;
-                    if (dr == null) continue;
                     // Rows that already have a setl_id, or whose mzorzy is "1", are skipped, so
                     // only rows without a settlement id and with another mzorzy value are sent.
-                    if (!string.IsNullOrWhiteSpace(dr["setl_id"].ToString()) || dr["mzorzy"].ToString() == "1")
-                    {
+                    // Skipped rows are counted for the summary.
+                    if (dr == null || !string.IsNullOrWhiteSpace(dr["setl_id"].ToString()) || dr["mzorzy"].ToString() == "1")
+                    {
+                        skippedCount++;
                         continue;
                     }
                     if (this.provider == null)
@@ -251,27 +258,23 @@
                         setl_stas = "1"
                     };
                     ResponseYBApiData<ResponseApi5262_Vo> res5262 = provider.Excute<RequestApi5262_Vo, ResponseApi5262_Vo>(request5262);
-                    // A failed call shows a warning and returns from the whole callback, so the
-                    // remaining selected rows are not processed.
+                    // A failed call is recorded for this row only; the remaining selected rows are
+                    // still processed.
                     if (res5262.infcode != 0)
                     {
-                        o.Context.Send(t => {
-                            UtilHelper.ShowWarn("5262医保接口调用失败：" + res5262.err_msg);
-                        }, null);
-                        return;
+                        failures.Add(this.GetSaveFailInfo(dgvrs[i], dr, "5262医保接口调用失败：" + res5262.err_msg));
+                        continue;
                     } else
                     {
                         // A null result or null feeinfo makes the comparison false, so it is
-                        // handled like an empty list and also stops the batch.
+                        // handled like an empty list and recorded as a failed row.
                         if (res5262.output.result?.feeinfo?.Count > 0)
                         {
                             setl_id = res5262.output.result.feeinfo[0].setl_id;
                         } else
                         {
-                            o.Context.Send(t => {
-                                UtilHelper.ShowWarn("5262医保接口没有费用明细");
-                            }, null);
-                            return;
+                            failures.Add(this.GetSaveFailInfo(dgvrs[i], dr, "5262医保接口没有费用明细"));
+                            continue;
                         }
                     }
 
@@ -288,10 +291,8 @@
                         if (res5203.infcode != 0)
                         {
 
-                            o.Context.Send(t => {
-                                UtilHelper.ShowWarn(request5203.infno+"调用医保接口出错："+res5203.err_msg);
-                            }, null);
-                        return;
+                            failures.Add(this.GetSaveFailInfo(dgvrs[i], dr, request5203.infno+"调用医保接口出错："+res5203.err_msg));
+                            continue;
                         }
                         // Settlement detail from 5203 is copied field by field into a
                         // ResponseApi2207_Vo, the shape the save method accepts. setl_id comes
@@ -344,19 +345,64 @@
                         // Saves with the row's registerid_chr, the constant 2 and the provider's
                         // insuplc_admdvs; a result above 0 counts as success.
                         long res = objDomain.m_lngSaveYBApiChargeInfo(dr["registerid_chr"].ToString(), 2, resBus, provider.insuplc_admdvs);
-                        // The outcome is shown once for each saved row, so a batch of N rows can
-                        // raise up to N message boxes.
+                        // A saved row loses its tick, so pressing save again only covers the rows
+                        // that are left. The cell belongs to the grid and is changed on the UI
+                        // context.
                         o.Context.Send(t => {
                             if (res > 0)
                             {                                
-                                UtilHelper.ShowOk("保存成功");
+                                savedCount++;
+                                dgvrs[i].Cells[0].Value = null;
                             } else
                             {
-                                UtilHelper.ShowWarn("保存失败");
+                                failures.Add(this.GetSaveFailInfo(dgvrs[i], dr, "保存失败"));
                             }
                         }, null);
                     }
+
+                // One message for the whole batch. It is a warning when any row failed or when
+                // nothing was saved at all.
+                string summary = this.GetSaveSummary(savedCount, skippedCount, failures);
+                o.Context.Send(t => {
+                    if (savedCount > 0 && failures.Count == 0)
+                    {
+                        UtilHelper.ShowOk(summary);
+                    } else
+                    {
+                        UtilHelper.ShowWarn(summary);
+                    }
+                }, null);
             });
+        }
+
+        /// <summary>
+        /// 组织单条记录的失败信息，行号与表格中的显示顺序一致，从1开始
+        /// </summary>
+        private string GetSaveFailInfo(DataGridViewRow dgr, DataRow dr, string reason)
+        {
+            return string.Format("第{0}行[{1}]：{2}", dgr.Index + 1, dr["registerid_chr"], reason);
+        }
+
+        /// <summary>
+        /// 组织批量保存的汇总信息
+        /// </summary>
+        private string GetSaveSummary(int savedCount, int skippedCount, List<string> failures)
+        {
+            // A message box does not scroll, so only the first failures are listed and the rest
+            // are given as a number.
+            const int maxShown = 10;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("处理完毕：保存成功{0}条，失败{1}条，跳过{2}条", savedCount, failures.Count, skippedCount));
+            if (skippedCount > 0)
+            {
+                lines.Add("跳过的记录已有医保结算id或为门诊记录");
+            }
+            lines.AddRange(failures.Take(maxShown));
+            if (failures.Count > maxShown)
+            {
+                lines.Add(string.Format("另有{0}条失败记录未列出", failures.Count - maxShown));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
